The client's team state can only be loaded whole; it cannot follow what happens to the team afterwards. When one player joins, changes or drops out, the entire member list has to be supplied again, and nothing can read the roster back. Leaving a team has no single operation, so the captain flag, members, boss and battle state of the old team can leak into the next one. A team whose boss id goes back to zero also keeps the previous boss's data after initialisation. Support all of this, keeping known wild bosses and existing lookups as they are.

The header says the member and wild boss lists are "replaced or patched", but for members only the replacing half is true. SetMemberList clears _memberList and copies the incoming entries in, and GetMemberInfo searches the result by roleId. If role 7 drops out of a team holding roles 1 and 7, the caller has to assemble a full list with role 1 alone and hand it over. Since _memberList is private and GetMemberInfo answers for a single id, the caller cannot even build that list from what the group already holds.

The second gap is the end of a team. _groupId, _bossId, _bossInfo and _groupBattleInfo are public, so a caller can reset those by hand, but _isCaptain needs SetLeader and the members need an empty list. Nothing ties these together. The captain flag is the subtle one: isMeLeader hides a leftover true while there is no team, and the moment a new _groupId is assigned the old flag counts again unless somebody remembers to call SetLeader(false).

The third is in InitData. It only assigns _bossInfo when _bossId is above 0, so with _bossId back at 0 it does nothing and the previous prototype stays. That matters because RPGManage checks _bossInfo for null and also uses its _stageUnitId to pick stage units. A stale boss passes such a null check and looks perfectly valid.

I want these handled in the group class itself, because it owns the private pieces. For members I add AddMember, which takes a list of GroupMemberInfo, and RemoveMember, which takes a roleId. The list form lets a joining player and a batch of changed entries go through the same call. Removal takes only the id because that is the key GetMemberInfo already uses, and a departure probably carries little more than that. AddMember rests on one private search, FindMemberIndex, and GetMemberInfo uses it too, so an update and a lookup share one definition of what identifies a member.

An already known member is replaced at the same index rather than removed and appended. Moving someone to the end because their level changed would shuffle any roster drawn from the list for no reason. Take roles 1 and 7, with an updated entry for 1 and a new entry for 9. Today the only route is SetMemberList, and passing just those two entries leaves 1 and 9, so GetMemberInfo(7) returns null. With AddMember the order becomes 1, 7, 9, GetMemberInfo(1) returns the new card and GetMemberInfo(7) still finds its own.

Duplicates deserve a thought. SetMemberList copies whatever it is given, so a roleId could in principle occur twice, and GetMemberInfo returns the first match. I keep both facts. AddMember replaces the first match, which is the entry a lookup sees. RemoveMember walks the whole list from the back and drops every match; stopping at the first would let the second copy surface and the departed player would still be found. Walking backwards also keeps the index right after RemoveAt. Removing an unknown id simply changes nothing.

Reading the roster back goes through GetMemberList, and I return a copy. Handing out _memberList itself would be shorter, but SetMemberList clears the field before it reads its argument, so passing the live list straight back would empty the team. A copy avoids that trap and matches the care SetMemberList already takes to keep the caller's list separate. The entries themselves are still shared, as they are in that method.

LeaveGroup returns the team part to the values a fresh object has: id 0, no captain, no members, boss id 0, no boss info and a new PGGroupBattleInfo. I replace the battle info instead of clearing its fields, because its own initial state is defined by its constructor and a field added there later is covered too. The wild boss list stays, since a known wild boss should not vanish because the player walked out of a team. BattleManage reads _bossInfo and _groupBattleInfo during a battle, so whoever calls LeaveGroup should do so when the battle is finished; that ordering still has to be checked at each call site.

In InitData the missing branch sets _bossInfo to null. With _bossId at 5 the prototype lookup runs as before. With _bossId then set to 0, the present lines keep the prototype for 5, while the new ones give null. This is the one result that existing callers can notice. UIBattleFormation reads _sceneId from _bossInfo, so a path that relied on the stale boss would now fail instead of opening the wrong scene; I consider that the honest outcome, but it is worth looking at that screen. The header and the field comment should state the rule.

Tests should pin the in-place update and the append through the order of GetMemberList, removal of a present, an absent and a doubled roleId, and that changing the returned list leaves the group alone. For leaving, the useful case is a captain who leaves and then gets a new _groupId: isMeLeader must be false. The same test can confirm that wild bosses survive. InitData with _bossId 0 and a _bossInfo set beforehand should end in null, and it needs no prototype container because that branch never touches one.

@@ -1,7 +1,9 @@
 /*
  * Holds the client's view of the player's current team: team and boss ids, captain flag, member
  * list, wild boss list and battle state. The member and wild boss lists are replaced or patched
- * from server lists, and InitData must run after _bossId is set to resolve the boss prototype.
+ * from server lists, and InitData must run after _bossId is set to resolve the boss prototype, or
+ * to drop it when the team has no boss any more. LeaveGroup resets all of it except the wild boss
+ * list.
  */
 using System.Collections.Generic;
 using System;
@@ -12,7 +14,7 @@
 	private List<ixteTro.GroupMemberInfo> _memberList = new List<ixteTro.GroupMemberInfo>();
 	private List<PGWildBoss> _wildBossList = new List<PGWildBoss>();
 	public int _bossId = 0;
-	public WSBossInfo _bossInfo;
+	public WSBossInfo _bossInfo;	// InitData sets it to null when _bossId is below 1
 	public PGGroupBattleInfo _groupBattleInfo = new PGGroupBattleInfo ();
 
 	/// <summary>
@@ -26,8 +28,28 @@
 		return _isCaptain;
 	}
 
+	/// <summary>
+	/// Puts everything that belongs to the team back to its initial state, so nothing leaks into
+	/// the next team. The wild boss list is kept.
+	/// </summary>
+	public void LeaveGroup () {
+		_groupId = 0;
+		_isCaptain = false;
+		_memberList.Clear ();
+		_bossId = 0;
+		_bossInfo = null;
+		_groupBattleInfo = new PGGroupBattleInfo ();
+	}
+
 	public void SetLeader (bool b) {
 		_isCaptain = b;
+	}
+
+	/// <summary>
+	/// Returns a copy in team order; use AddMember and RemoveMember to change the team.
+	/// </summary>
+	public List<ixteTro.GroupMemberInfo> GetMemberList () {
+		return _memberList.GetRange (0, _memberList.Count);
 	}
 
 	public void SetMemberList (List<ixteTro.GroupMemberInfo> list) {
@@ -37,14 +59,42 @@
 		_memberList.AddRange (list.GetRange (0, list.Count));
 	}
 
-	public ixteTro.RoleCardInfo GetMemberInfo (long roleId) {
-		for (int i = 0; i < _memberList.Count; i++) {
-			ixteTro.GroupMemberInfo obj = _memberList[i];
-			if (obj.roleInfo.roleId == roleId) {
-				return obj.roleInfo;
+	/// <summary>
+	/// A member whose roleId is already listed is replaced in place, a new one goes to the end.
+	/// </summary>
+	public void AddMember (List<ixteTro.GroupMemberInfo> list) {
+		for (int i = 0; i < list.Count; i++) {
+			ixteTro.GroupMemberInfo obj = list[i];
+			int index = FindMemberIndex (obj.roleInfo.roleId);
+			if (index >= 0) {
+				_memberList[index] = obj;
+			} else {
+				_memberList.Add (obj);
 			}
 		}
-		return null;
+	}
+
+	public void RemoveMember (long roleId) {
+		// SetMemberList does not filter repeated roles, so every match has to go.
+		for (int i = _memberList.Count - 1; i >= 0; i--) {
+			if (_memberList[i].roleInfo.roleId == roleId) {
+				_memberList.RemoveAt (i);
+			}
+		}
+	}
+
+	private int FindMemberIndex (long roleId) {
+		for (int i = 0; i < _memberList.Count; i++) {
+			if (_memberList[i].roleInfo.roleId == roleId) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	public ixteTro.RoleCardInfo GetMemberInfo (long roleId) {
+		int index = FindMemberIndex (roleId);
+		return index >= 0 ? _memberList[index].roleInfo : null;
 	}
 	
 	public List<PGWildBoss> GetWildBossList () {
@@ -91,6 +141,8 @@
 		if (_bossId > 0) {
 			WSBossInfoContainer bosscontainer = Game.getGame()._wsBossInfoContainer;
 			_bossInfo = bosscontainer.GetPrototype(_bossId);
+		} else {
+			_bossInfo = null;
 		}
 	}
 }
